The rule for which state a price starts in is written out in the `MarketPrice` constructor, although `GetPriceState` already covers a price with no predecessor. The two can drift apart, and the chained conditionals in `GetPriceState` make the overlap hard to spot. The rule should live in one easily read place, with every buy and sell state staying exactly as it is today.

The constructor decides `BuyPriceState` and `SellPriceState` with its own conditionals: a price that has a value becomes `PriceState.Normal`, and a missing one becomes `PriceState.NotApplicable`. `GetPriceState` holds the same knowledge in its first two branches. A null `current` gives `NotApplicable`, and a null `previous` with a present `current` gives `Normal`. A freshly constructed price is therefore just the case where `previous` is null, yet the rule is spelled out three times: once for each side in the constructor and once in the helper. If someone changes how a missing or first price is classified in one spot, the others will silently disagree.

I let the constructor call `GetPriceState` with null as the previous price. The other direction, a separate helper only for initial states, would tidy the two constructor lines but still leave two definitions of the same rule. Since the helper now serves construction as well as comparison, I also turn its chained conditional expression into early returns. The order of the checks matters, and it is easier to follow when the missing current price, the absence of movement and the direction each have their own step. The comment on the helper should also say that a null previous price is a normal input.

The argument passed from the constructor needs some care. The present lines test the `offerPrice` and `bidPrice` parameters, while `_knockoutPriceCalculator` is assigned just above them. It would be tempting to pass a knockout-adjusted price instead, but such a price could differ from the parameter in whether it has a value, and that could change the initial state. I keep the raw parameters, so the result depends on the same inputs as before. `GetPriceState` is static and reads only its arguments, so calling it from the constructor does not rely on any instance state.

Take an `offerPrice` of 1.2000 and a null `bidPrice`. Today the constructor sets `BuyPriceState` to `Normal` and `SellPriceState` to `NotApplicable`. With the new lines, `GetPriceState(null, 1.2000)` passes the first check and returns `Normal` at the second, while `GetPriceState(null, null)` returns `NotApplicable` at the first. For a real movement, a previous price of 1.2010 and a current price of 1.2000 give `Down` both before and after, because the prices are present and unequal and the current one is not greater.

Watchlist presentation code copies both states straight from the price, so an accidental change here would probably show up on screen. Tests should pin the initial states for a present and a missing price on each side, including a price with only one side set. They should also cover the rising, falling and equal cases, and a price that disappears after being present, which must give `NotApplicable` rather than a direction.

@@ -46,10 +46,9 @@
             _spreadCalculator = spreadCalculator;
             _formattedDecimalFactory = formattedDecimalFactory;
             _knockoutPriceCalculator = knockoutPriceCalculator;
-            // Missing prices start as NotApplicable and present ones as Normal, because there is
-            // no earlier price to compare with.
-            BuyPriceState = offerPrice.HasValue ? PriceState.Normal : PriceState.NotApplicable;
-            SellPriceState = bidPrice.HasValue ? PriceState.Normal : PriceState.NotApplicable;
+            // There is no earlier price to compare with, so the previous price is null.
+            BuyPriceState = GetPriceState(null, offerPrice);
+            SellPriceState = GetPriceState(null, bidPrice);
         }
 
         public MarketId MarketId { get; }
@@ -188,13 +187,23 @@
             (IPriceFormattedDecimal)_formattedDecimalFactory?.CreatePrice(value, _priceDecimalPlaces, _fractionalPipSuperscriptIndex);
 
         /// <summary>
-        /// A missing current price gives NotApplicable, a missing or equal previous price gives
-        /// Normal, and otherwise the direction is used. Example: 1.2000 then 1.2010 gives Up.
-        /// </summary>
-        private static PriceState GetPriceState(decimal? previous, decimal? current) =>
-            current is null ? PriceState.NotApplicable
-            : previous is null || current == previous ? PriceState.Normal
-            : current > previous ? PriceState.Up
-            : PriceState.Down;
+        /// Decides the state of both new and updated prices. The previous price is null when there
+        /// is nothing to compare with. Example: 1.2000 then 1.2010 gives Up.
+        /// </summary>
+        private static PriceState GetPriceState(decimal? previous, decimal? current)
+        {
+            if (current is null)
+            {
+                return PriceState.NotApplicable;
+            }
+
+            // A first price and an unchanged price both count as no movement.
+            if (previous is null || current == previous)
+            {
+                return PriceState.Normal;
+            }
+
+            return current > previous ? PriceState.Up : PriceState.Down;
+        }
     }
 }
